When a Ruler has no DiagramView, it always writes the same built-in resource text, and a page author cannot replace it with wording that suits the page. Let authors set their own plain text through an EmptyText property. Rulers that do not set it should render as they do today.

RenderContents first tries to find a DiagramView if the diagramView field is still null. If there is none, it writes the string that ResourceStrings.GetString(25724) returns, and then returns before RenderChildren. That resource lookup is the only source of the message, so a page that deliberately shows an empty ruler, or one written in another language, is stuck with the built-in wording.

I add a string property on the ruler, because the choice of text belongs to each control on a page. Changing the resource itself would alter the message for every ruler at once. The property has no initial value, and RenderContents falls back to the resource text whenever string.IsNullOrEmpty is true for it. An existing page therefore keeps its current output, and clearing the property brings the built-in message back. Marking the property Localizable also lets the designer treat the text as translatable.

The author's value is meant as plain text, so I write it with WriteEncodedText. The resource string keeps going through output.Write, because encoding it could change what is rendered today if it contains markup. With EmptyText set to "Drop <diagram> here", the present code has no such setting and writes resource 25724, whereas the new code writes "Drop &lt;diagram&gt; here". With EmptyText unset, both write resource 25724. A single space counts as a set value, so it replaces the message with a blank, which is a reasonable way to hide it.

The property has no effect once a DiagramView is available, because that branch is skipped and the children render as before. The comment above the check says that a fixed resource text is written, so it has to mention EmptyText as well. A test should pin down four cases without a view: unset, empty, ordinary text and text with angle brackets. A fifth case should set the property on a ruler that does have a view and check that the text does not appear.

@@ -155,6 +155,7 @@
 
 
 		private string loadedScript;
+		private string emptyText;
 
 
 		private Scale horizontalScale;
@@ -326,11 +327,14 @@
 			if (diagramView == null)
 				diagramView = FindDiagramView();
 
-			// With no DiagramView child, a fixed resource text is written and the child controls
-			// are not rendered.
+			// With no DiagramView child, EmptyText is written, or a fixed resource text if it is
+			// not set, and the child controls are not rendered.
 			if (diagramView == null)
 			{
-				output.Write(ResourceStrings.GetString(25724));
+				if (string.IsNullOrEmpty(emptyText))
+					output.Write(ResourceStrings.GetString(25724));
+				else
+					output.WriteEncodedText(emptyText);
 				return;
 			}
 
@@ -350,6 +354,21 @@
 		{
 			get { return this.diagramView; }
 			set { this.diagramView = value; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets the plain text shown when the ruler has no DiagramView. If it is null or
+		/// empty, a built-in text is shown.
+		/// </summary>
+		[Description("The text shown when the ruler has no DiagramView.")]
+		[Category("Appearance")]
+		[DefaultValue((string)null)]
+		[Localizable(true)]
+		public string EmptyText
+		{
+			get { return emptyText; }
+			set { emptyText = value; }
 		}
 
 
